The traffic car schedules its "fallen behind the player" check by passing the method name as a string, so the compiler cannot check it and a rename would silently stop cars from being recycled. The timer is also set up once in Start instead of following the car through the pool. The check should be compiler-checked, and each reused car should get the same five-second grace period when it is enabled.

Right now Start calls InvokeRepeating("CheckDist", 5, 1). The string is the weak point. If CheckDist is ever renamed, nothing fails at compile time and cars simply stop hiding themselves when they fall behind. The schedule is also created once, in Start, which runs only the first time the object is activated. The car, however, is pooled. Sleep deactivates it, and OnEnable already does the per-reuse work of restoring the rigidbody and re-reading FxManager.fxMan.trafficSpeed. The distance check is the one piece of per-life state that does not follow that enable cycle, so its timing on a reused car depends on when the car was first created.

I want to replace the string invoke with a coroutine that StartCoroutine launches from OnEnable. It waits five seconds, then calls CheckDist once per second in a loop. Coroutines belong to the object's active lifetime. When Sleep calls SetActive(false), the loop ends, and the next enable starts a fresh one with the full delay. I keep CheckDist as its own method and have the loop call it, so its body and the > 10 comparison stay untouched.

I also thought about keeping InvokeRepeating and moving it into OnEnable with nameof(CheckDist). That removes the bare string, but it leaves a timer whose relationship to deactivation is less obvious than a coroutine's. Calling it on every enable could also stack repeats unless I pair it with CancelInvoke. The coroutine has neither problem and reads as plain code.

One edge case is ordering. The first OnEnable runs before Start, so player is still null when the coroutine starts. That is harmless because the loop yields five seconds before it reads player.position, and Start has long since run by then. Cars that have exploded are still checked and hidden exactly as before, because CheckDist does not look at IsAlive. When CheckDist calls Sleep, the object deactivates, and the pending yield on the one-second interval never resumes. The one-second WaitForSeconds is created once per loop and reused, so the loop does not build a new one every tick. The coroutine needs IEnumerator, so System.Collections has to be imported. The old comment about the five-second delay moves to the new loop, together with a note about the ordering.

Here are two examples. A car enabled 12 units behind the player is first checked 5 seconds after that enable. Since 12 > 10, it is hidden, both under the present lines on its first life and under the new lines on every life. A car exactly 10 units behind is not hidden, because 10 > 10 is false. That is also unchanged. The visible difference is for reused cars. Today their checks follow a timer that was started when the car was created. Afterwards each reuse gets the same full five seconds before the first check. A play-mode test should confirm three things: a reused car placed behind the player is not hidden before five seconds, it is hidden at the first check after that, and calling Sleep stops further checks.

@@ -4,6 +4,7 @@
  * missile hit turns it into a burning physics body that falls freely; enabling the object again
  * restores the frozen, drag-damped state it started with.
  */
+using System.Collections;
 using UnityEngine;
 
 public class TrafficCar : MonoBehaviour {
@@ -32,6 +33,10 @@
 
         // Read again on every enable, so a reused car picks up the current traffic speed.
         speed = FxManager.fxMan.trafficSpeed;
+
+        // The distance check lives only while the car is active: deactivation stops it, and each
+        // enable starts it again with the full five-second delay.
+        StartCoroutine(CheckDistLoop());
     }
 
     void SetSpeed()
@@ -53,9 +58,19 @@
         startPos = transform.position;
 
         player = GameObject.FindGameObjectWithTag("Player").transform;
+    }
 
-        // Checked every second after a five-second delay.
-        InvokeRepeating("CheckDist", 5, 1);
+    // Checked every second after a five-second delay. The first enable runs before Start, but
+    // player is only read once the delay has passed.
+    IEnumerator CheckDistLoop()
+    {
+        yield return new WaitForSeconds(5);
+        WaitForSeconds interval = new WaitForSeconds(1);
+        while (true)
+        {
+            CheckDist();
+            yield return interval;
+        }
     }
 
     void CheckDist()
